Several tests in the shared-systems suite check counts and ranges: how many times the click or ambient sound fired, how far a swipe read, where the swipe object ended up, and what text was drawn. When one of these fails, xUnit reports only the number or the mismatch. It does not say which sounds were actually logged or what the swipe values were, so there is nothing to debug from. The tests should write what the game produced to the test output, so a failing run explains itself. No check may be dropped or loosened.

These tests drive a scene with Game.Run and then read results back from Game.Lines, Host.Drawn and component properties. The weak points are the aggregate assertions. Take Assert.Single (Game.Lines, "sound: click") in the click test. If the sound fires twice, once for the click and once for the drag that releases at 100,100, xUnit says the collection held two matches. It does not show the other lines around them, so I cannot tell whether the second click came from the drag or from something else.

The ambient test is worse. Assert.InRange on the count of "sound: se" between 4 and 11 only tells me the count fell outside that band. It does not say whether "sound: start" slipped in, or what order things happened in during the ten seconds.

The swipe test has the same problem with numbers. The InRange checks on helper.swipedX (0.6 to 0.63) and on the swipe object's x (0.6 to 0.8) report only the failing value. They say nothing about swipedY or the position at that moment. The Host.Drawn comparison is an Assert.Equal on a three-element array. When it fails it shows a diff, but only at that point, not what was drawn alongside the positions.

The standard xUnit tool for this is ITestOutputHelper. It comes from Xunit.Abstractions, which ships with the xunit package this file already uses. The runner injects it through the constructor and attaches what is written to the test's result, and that output is shown when a test fails. I could instead use the message overloads of assertions. But InRange, Single and Equal on collections have no message parameter in xUnit, and only Assert.True/False do. Rewriting checks into Assert.True with a message would loosen them, because InRange's reported value would be lost, and it would also change their form. Writing to Console is another option, but runners usually swallow it. So I am taking the injected output helper and leaving every assertion exactly as it is.

Concretely, the class gets a readonly output field set by a new constructor that takes ITestOutputHelper. It also gets a small private DumpLines method. DumpLines writes a label with the current Game.Lines count and then every line, indented. Game.Lines is already enumerated with LINQ's Count in this file, so it is an enumerable of strings and foreach over it is safe. The class needs the new using for Xunit.Abstractions, and that is the only new import.

In the click test, DumpLines runs right after the click-and-drag run, before Assert.Single. Say the run logs "sound: click" twice. The assertion still fails as it does today, but the output now lists both occurrences among the surrounding lines. In the ambient test, DumpLines runs after the ten-second wait and the se count is written explicitly. Say the count comes out as 3. The test still fails on InRange 4 to 11, but the output also shows "se count: 3" and the full line list, including any "sound: start" that would trip the DoesNotContain.

In the swipe test, one line after fetching the InputHelper records swipedX, swipedY and the swipe object's x together. A second line after the ten-second wait records the final x and the drawn texts, joined with a separator. I use string.Join over Host.Drawn so it works whether Drawn is an array or a list of strings. On a good run that second line reads "swipe x after wait: 3, drawn: こんにちは | ぬはｗｗｗ | ぬはｗｗｗ".

These are all reads. None of them changes what the game does: Game.Find and the property getters are already called by the assertions next to them. DumpLines only enumerates Game.Lines and does not modify it, which is probably just a list the game appends to. Static switches such as AudioController.SePlay are not touched, so test ordering effects stay the same. Every existing assertion keeps its operands and bounds. Adding a constructor parameter is fine for an xUnit test class, because ITestOutputHelper is one of the types the framework supplies itself. Nothing outside this test class constructs SystemTests, so no caller is affected.

@@ -9,9 +9,26 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SystemTests
 {
+	readonly ITestOutputHelper output;
+
+	public SystemTests (ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes every line the game has logged so far under a label, so a failed count or
+	// contains check shows what was actually played or printed.
+	void DumpLines (string label)
+	{
+		output.WriteLine ("{0}: {1} line(s)", label, Game.Lines.Count ());
+		foreach (string line in Game.Lines) {
+			output.WriteLine ("  " + line);
+		}
+	}
 	[Fact]
 	public void BgmPlaysOnlyWhenSwitchedOnAtItsVolumeAndOneAtATime ()
 	{
@@ -52,6 +69,7 @@
 		// The click on the button makes one click sound; the drag that starts on the button but is
 		// released at 100,100 makes none.
 		Game.Run ("click btnGamefeat", "drag 918 192 100 100");
+		DumpLines ("title after click and drag");
 		Assert.Single (Game.Lines, "sound: click");
 	}
 
@@ -63,6 +81,8 @@
 		// Within ten seconds no start sound is expected, while the repeating se is expected
 		// between 4 and 11 times.
 		Game.Run ("tap", "wait 10");
+		DumpLines ("main after ten seconds");
+		output.WriteLine ("se count: {0}", Game.Lines.Count (l => l == "sound: se"));
 		Assert.DoesNotContain ("sound: start", Game.Lines);
 		Assert.InRange (Game.Lines.Count (l => l == "sound: se"), 4, 11);
 	}
@@ -116,10 +136,12 @@
 		// vertical part; ten seconds later the swipe object rests at x 3.
 		Game.Run ("drag 100 960 1000 960", "wait 1");
 		InputHelper helper = Game.Find ("MainCamera").GetComponent<InputHelper> ();
+		output.WriteLine ("swipedX: {0}, swipedY: {1}, swipe x: {2}", helper.swipedX, helper.swipedY, Game.Find ("swipe").transform.position.x);
 		Assert.InRange (helper.swipedX, 0.6f, 0.63f);
 		Assert.Equal (0f, helper.swipedY);
 		Assert.InRange (Game.Find ("swipe").transform.position.x, 0.6f, 0.8f);
 		Game.Run ("wait 10");
+		output.WriteLine ("swipe x after wait: {0}, drawn: {1}", Game.Find ("swipe").transform.position.x, string.Join (" | ", Host.Drawn));
 		Assert.Equal (3f, Game.Find ("swipe").transform.position.x);
 		Assert.Equal (new[] { "こんにちは", "ぬはｗｗｗ", "ぬはｗｗｗ" }, Host.Drawn);
 		Game.Start ("testscroller");
